A decoration piece dropped on a pizza loses its physics when its body sleeps or when a short fixed test time has passed since it woke, whichever comes first. The time counts whether or not the piece still moves, so one that falls or rolls for longer is frozen in mid-motion and treated as ready for mesh displacement where it happens to be. Let a prefab opt in to waiting until the piece has stayed slow for the whole test time, with a configurable speed limit and an upper bound on the wait. Pieces that do not opt in must settle exactly as today.

In Update, a piece with a rigidbody loses it when IsSleeping returns true or when CurrentTimeSleepTesting reaches sleepingTestSecondsDuration, which is 0.25 by default. That timer is set to zero in Awake and grows by Time.deltaTime every frame, with no regard to what the body is doing. So it measures the age of the piece, not how long the piece has been at rest. For a piece spawned almost touching the surface the two are nearly the same. For one that drops from higher up or rolls, they are not.

The effect matters because the missing rigidbody is also the readiness signal: the comment beside DestroyImmediate says MeshDisplacementReady is true later in that same frame. A piece caught in the air is therefore both stuck there and declared ready to be displaced. Raising sleepingTestSecondsDuration on a prefab softens this, but it also makes every quiet piece that has not fallen asleep hold its body for the longer time, and it is still a guess about how long the fall takes.

What I want is for the test time to mean time spent slow. While the body's speed is above a limit, CurrentTimeSleepTesting goes back to zero, and the existing comparison then does the rest. I prefer this to simply checking the speed once the window has passed. A bouncing piece has almost no speed at the top of its bounce, and a single check at that moment would freeze it in the air. With normal gravity a body stays under 0.05 units per second for only about a hundredth of a second around the peak, far less than 0.25 seconds of continuous calm.

Restarting a timer brings the risk that it never finishes, for example when a piece keeps sliding or jitters against a neighbour. So I need a second timer, CurrentTimeSettling, which starts at zero in Awake and is never restarted, and a limit of 3 seconds by default after which the body goes regardless. That limit only counts when the option is on. If someone sets it below the test time, the limit simply wins, which is a reasonable reading of a maximum.

Take a piece that needs 0.6 seconds to land under gravity of 9.81. Today the body goes in the first Update that sees at least 0.25 seconds on the timer, when the piece has fallen roughly 0.3 units and moves at about 2.45 units per second. With the option on and the speed limit at 0.05, each of those frames restarts the timer, so the piece lands, calms down, and loses its body about 0.25 seconds after that, or sooner if it sleeps. A piece that rolls on at a steady 0.2 units per second also goes at 0.25 seconds today; with the option on it keeps its body until the total reaches 3 seconds.

The option has to be off by default. Prefabs already tuned around the short window must not start taking longer, and a new serialized field that is absent from their data keeps its initial value of false. With it off the restart never happens and the third condition is false, leaving the same two tests in the same order. PizzaDecorationCheeseProduct calls base.Update, so it picks up the option without any change of its own.

Some edges are worth stating. The comparison is strict, so a piece moving exactly at the limit counts as slow. A test time of zero still removes the body on the first Update even with the option on, because zero already satisfies the comparison. I look at linear speed only: rolling and sliding both show up there, while a piece spinning in place would count as calm. A separate angular limit seems more tuning than this needs. The comment above the condition and the summary at the top of the file both describe the timing, so they have to mention the restart.

A play mode test should pin down four things: with the option off, a falling piece loses its body once 0.25 seconds are reached; with it on, the same piece keeps its body until it has landed and been slow for that long; a piece held at constant speed above the limit loses its body at the maximum; and a sleeping body is removed at once in either setting.

@@ -2,7 +2,8 @@
  * A decoration piece placed on a pizza that owns its own thermal state, its optional settling
  * physics and its heat-stage material. Awake clones the product group's thermal goodness, sets the
  * displacement defaults with any sliced-product overrides, and calms an attached rigidbody. Update
- * removes the rigidbody once it sleeps or its test time runs out; the missing rigidbody is what
+ * removes the rigidbody once it sleeps or its test time runs out, and the test can optionally
+ * restart while the piece still moves, up to a maximum; the missing rigidbody is what
  * marks the piece as ready for mesh displacement. TakeHeat changes the thermal values, refreshes
  * the stage blend on the material and raises HeatTaken. Subclasses hook in through the virtual
  * Awake, Update, OnDestroy, TakeHeat, SetAfterCombine and HandleOnAfterDisplace.
@@ -39,6 +40,11 @@
 		public List<Collider> AllColliders => this.allColliders;
 		private float CurrentTimeSleepTesting { get; set; }
 		/// <summary>
+		/// Seconds since Awake. Unlike CurrentTimeSleepTesting it never restarts, so it can bound
+		/// the whole settling time.
+		/// </summary>
+		private float CurrentTimeSettling { get; set; }
+		/// <summary>
 		/// Holds one channel mask for each visual stage; the visual step index picks the entry, so
 		/// only indices 0 to 2 have a mask.
 		/// </summary>
@@ -99,6 +105,15 @@
 		private float sleepingThreshold = 0.1f;
 		[SerializeField]
 		private float sleepingTestSecondsDuration = 0.25f;
+		[SerializeField]
+		[Tooltip("Restarts the sleeping test while the piece moves faster than the settled speed.")]
+		private bool restartTestWhileMoving = false;
+		[SerializeField]
+		[Tooltip("Speed in units per second up to which the piece counts as settled.")]
+		private float settledSpeed = 0.05f;
+		[SerializeField]
+		[Tooltip("Physics stops after this time even if the piece still moves. Only used when the test restarts while moving.")]
+		private float maxSettlingSecondsDuration = 3f;
 
 		[Header("[ Heating ]")]
 		[SerializeField]
@@ -165,6 +180,7 @@
 			}
 
 			this.CurrentTimeSleepTesting = 0;
+			this.CurrentTimeSettling = 0;
 			// These defaults apply unless sliced-product configuration overrides them; subclass
 			// Awake code that runs after this call can override both.
 			this.IgnoreMeshDisplacement = false;
@@ -189,11 +205,24 @@
 
 			if (this.selfRigidbody != null)
 			{
+				// With the option on, the test time has to pass in one go while the piece is slow,
+				// so a falling piece or one at the top of a bounce is not frozen in the air.
+				if (this.restartTestWhileMoving
+					&& this.selfRigidbody.velocity.magnitude > this.settledSpeed)
+				{
+					this.CurrentTimeSleepTesting = 0;
+				}
+
+				// A piece that never calms down still has to stop at some point.
+				bool maxSettlingTimeReached = this.restartTestWhileMoving
+					&& this.CurrentTimeSettling >= this.maxSettlingSecondsDuration;
+
 				// Stops physics when the body sleeps or after sleepingTestSecondsDuration, for
 				// example 0.25 s by default, whichever comes first; the timer starts at zero in
-				// Awake.
+				// Awake and restarts above only when restartTestWhileMoving is on.
 				if (this.selfRigidbody.IsSleeping()
-					|| this.CurrentTimeSleepTesting >= this.sleepingTestSecondsDuration)
+					|| this.CurrentTimeSleepTesting >= this.sleepingTestSecondsDuration
+					|| maxSettlingTimeReached)
 				{
 					// DestroyImmediate makes selfRigidbody compare equal to null at once, so
 					// MeshDisplacementReady is already true later in the same frame.
@@ -202,6 +231,7 @@
 			}
 
 			this.CurrentTimeSleepTesting += Time.deltaTime;
+			this.CurrentTimeSettling += Time.deltaTime;
 		}
 
 		public void UpdateMaterialInstanceProperties()
